The IFC attributes component only returns custom values for keys the user already knows and types in. With nothing supplied for the attribute list, Grasshopper does not solve the component at all, so even the class and name are unavailable, and there is no way to find out which other user strings an object carries. The attribute list should be optional. When it is left unconnected and empty, every user string not already covered by the fixed outputs should be returned. A further output should name the key behind each value. Results for supplied keys must stay as they are.

The custom part of this component works in one direction only. The user supplies keys at input index 1, each key is passed to `GetUserString`, and the values come back in the same order on output 6. That suits someone who already knows the tagging scheme. It does not help with an object tagged by somebody else, because nothing in the component tells the user which keys exist on it.

The second gap is in the registration. The text parameter for the keys is added without being marked optional, and Grasshopper does not call `SolveInstance` while a required input has no data. The branch that skips the loop and sets an empty list therefore does not serve the most obvious case, an input left alone. The user sees a warning and no outputs at all, although the fixed values such as the one set on output 5 do not depend on the keys.

Making the input optional solves the second problem by itself, but the result would be an empty custom list, which says nothing about the object. An unwired, empty key list has no meaning today because the component does not run in that state. I can give it one without taking anything from existing definitions: list every remaining user string. Values alone would be useless there, so the keys have to come out as well, in an order that matches the values.

I considered a separate boolean input for listing everything. It would add a control whose only sensible use is when no keys are given, and it would raise the question of what happens when both are supplied. Letting the absence of keys carry the meaning is simpler. The key names do need their own output, because joining key and value into one text would change what output 6 delivers. I append that output at index 7, so the existing indices stay put.

The remaining strings should exclude the six keys behind the fixed outputs, otherwise class, description and the rest would appear twice. I keep those six in one array built from the same `Rhino.Runtime.Interop.Ifc` members that the lookups use, rather than retyping their text. The comparison ignores case, since Rhino probably treats user string keys that way on lookup. The names are sorted, also ignoring case, so that two objects carrying the same tags give the same order whatever sequence they were tagged in.

Take an object with user strings Fire = EI60 and Load = 12 beyond the fixed ones, and nothing on the attribute input. Under the present lines the component does not solve, so there are no values of any kind. Under the new lines the keys become Fire and Load, output 6 gives EI60 and 12, and output 7 gives Fire and Load. The fixed outputs are filled too, because the solve now goes ahead.

Now take the supplied case: keys Fire and Load are wired in, and the object has only Load = 12. Today output 6 gives null followed by 12. With the change `GetDataList` still returns true, the keys are used untouched, and output 6 gives null followed by 12 again. Output 7 simply echoes Fire and Load. The rule that an absent or empty value becomes null applies to both paths, since both go through the same loop.

One case needs care. `GetDataList` can also return false when something is wired to the input but delivers no keys, for instance an empty branch from a filter. Today that yields an empty list, and a filter that matches nothing should not suddenly return everything. So I only list the remaining strings when `Params.Input[1].SourceCount` is zero; a wired input without keys gets a fresh empty list, and both list outputs are empty. A wire carrying no data whatsoever used to stop the solve, and now the fixed outputs are filled with empty custom lists, which follows from the input being optional.

The component keeps its `ComponentGuid`, so definitions already saved will load this same component with one more output at the end. Appending should leave the existing wires attached, but opening an older definition is worth checking by hand, since Grasshopper may remark on the parameter count. The input description should also say what leaving it empty does, because that behaviour is otherwise impossible to guess from the canvas. The comment calling index 6 the last output becomes wrong and has to go.

A test should pin down four things: unwired input on a tagged object gives sorted names with matching values and none of the six fixed keys; an object with only fixed keys gives two empty lists; supplied keys keep their order, including null for a missing one; and a wired empty branch still gives empty lists. The names and values should have equal length in every one of these.

@@ -3,7 +3,9 @@
  * is found by the Guid input. The fixed outputs are then filled from RhinoCommon's predefined IFC
  * user-string keys for entity class, name, description, object type, globally unique id and type.
  * Further keys from the second input are looked up the same way and returned as a list in the same
- * order, and any missing or empty value is output as null.
+ * order, and any missing or empty value is output as null. When the second input is left unconnected
+ * and empty, all user strings of the object that the fixed outputs do not cover are returned instead,
+ * sorted by key. The last output names the key behind each value of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,36 @@
           : base("IFCProductAttributes", "IFCAttributes", "Get IFC attributes of Rhino object", "ZenviNia", "IFC") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
 
+        // The keys behind the fixed outputs, left out when the remaining user strings are listed.
+        private static readonly string[] fixedKeys = new string[]
+        {
+            Rhino.Runtime.Interop.Ifc.IfcEntityUserString,
+            Rhino.Runtime.Interop.Ifc.IfcNameUserString,
+            Rhino.Runtime.Interop.Ifc.IfcDescriptionUserString,
+            Rhino.Runtime.Interop.Ifc.IfcObjectTypeUserString,
+            Rhino.Runtime.Interop.Ifc.IfcGloballyUniqueIdUserString,
+            Rhino.Runtime.Interop.Ifc.IfcTypeUserString
+        };
+
+        // Keys of the user strings that no fixed output covers, sorted so that the order does not
+        // depend on the sequence in which the object was tagged.
+        private static List<string> remainingKeys(ObjectAttributes attr)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in attr.GetUserStrings().AllKeys)
+            {
+                if (!string.IsNullOrEmpty(key) && !fixedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    keys.Add(key);
+            }
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+            return keys;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Guid", "G", "Rhino Object Guid", GH_ParamAccess.item);
-            pManager.AddTextParameter("IFC Attributes", "A", "Attributes for lookup beyond [\"Class\", \"Name\", \"Description\", \"ObjectType\", \"GlobalId\", \"Type\"]", GH_ParamAccess.list);
+            pManager.AddTextParameter("IFC Attributes", "A", "Attributes for lookup beyond [\"Class\", \"Name\", \"Description\", \"ObjectType\", \"GlobalId\", \"Type\"]. Leave unconnected and empty to list all remaining User Strings", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -40,6 +68,7 @@
             pManager.AddTextParameter("GlobalId", "G", "Rhino object identifier", GH_ParamAccess.item);
             pManager.AddTextParameter("Type", "G", "IFC Type Identifier from object or PredefinedType", GH_ParamAccess.item);
             pManager.AddTextParameter("Custom Attributes", "A", "Values for each corresponding User String", GH_ParamAccess.list);
+            pManager.AddTextParameter("Custom Attribute Names", "K", "User String key for each value in Custom Attributes", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,22 +113,23 @@
             DA.SetData(4, string.IsNullOrEmpty(s) ? null : s);
             s = attr.GetUserString(Rhino.Runtime.Interop.Ifc.IfcTypeUserString);
             DA.SetData(5, string.IsNullOrEmpty(s) ? null : s);
-            // keys comes from input index 1, the attribute list, and ss gets one entry per key in
-            // the same order, so output item k answers key k. Example: with keys Fire and Load
-            // where only Load is set, the output is null followed by Load's value.
+            // keys comes from input index 1, the attribute list. With nothing wired to that input and
+            // no text set on it, the remaining user strings of the object are listed instead. A wired
+            // input that delivers no keys still gives empty lists.
             List<string> keys = new List<string>();
+            if (!DA.GetDataList(1, keys))
+                keys = Params.Input[1].SourceCount == 0 ? remainingKeys(attr) : new List<string>();
+            // ss gets one entry per key in the same order, so output item k answers key k. Example:
+            // with keys Fire and Load where only Load is set, the output is null followed by Load's
+            // value.
             List<string> ss = new List<string>();
-            if (DA.GetDataList(1, keys))
+            foreach (string key in keys)
             {
-                foreach (string key in keys)
-                {
-                    s = attr.GetUserString(key);
-                    ss.Add(string.IsNullOrEmpty(s) ? null : s);
-                }
+                s = attr.GetUserString(key);
+                ss.Add(string.IsNullOrEmpty(s) ? null : s);
             }
-            // If GetDataList returns false, the loop is skipped and an empty list is still set on
-            // the last output.
             DA.SetDataList(6, ss);
+            DA.SetDataList(7, keys);
         }
         protected override Bitmap Icon => Properties.Resources.IFCProduct;
         public override Guid ComponentGuid { get { return new Guid("16064E99-0EC6-4BE1-8B24-A8112D0614A9"); } }
